When a CRL cannot be built or loaded, the errors give no detail. Passing a bad item in the revoked-certificates collection says only that some object is invalid, not which one or what it was. A CRL whose outer and inner signature algorithms differ says only that they do not match. Both messages should carry enough detail to find the offending input without a debugger.

The creating constructor walks `revokedCertificates` with a plain `foreach`. Each item is tried first as a `c_ZWB` entry and then as a `c_W5` certificate. Anything else, including a null element since both `as` casts fail on it, ends in a `CryptographicException` with the fixed text "Invalid object in revoked certificates collection." With a collection of hundreds of items, the caller has no idea which element was wrong or what type it had. In `c_H0`, the outer and inner `AlgorithmIdentifier` values are both encoded through `c_BHA.c_WQA` and compared byte for byte. On a mismatch the two byte arrays are thrown away and the message only says "Signature algorithms do not match."

For the constructor, I track the position of the current item with a counter that starts at -1 and is incremented first thing in each pass. That way it is correct on the `throw` path without touching the two success branches. The message keeps its leading wording, then adds the index and the runtime type name, or "null" for a null element, and says which kinds are allowed. I could ask the revoked collection for its count instead of keeping a counter, but that would lean on members of `c_AXB` I have not checked. A local counter is self-contained. The rule that no CRL is built when an item is rejected stays as it is.

For `c_H0`, the two encodings are already computed in local variables right before the comparison, so I only put them into the message. `BitConverter.ToString` from `System` gives hyphen-separated hex pairs with no new imports. I use the raw encodings rather than the `c_WXA`/`c_PVA` enum views because the comparison is done on full encodings. Two identifiers can map to the same key and hash algorithm yet differ in parameters, and only the bytes show that difference. The exception type stays `CryptographicException` in both places, so callers that catch it behave as before. Only the text changes.

Here is an example. Say a list holds a certificate, then a string "abc". Today the constructor throws "Invalid object in revoked certificates collection." Afterwards it throws "Invalid object in revoked certificates collection at index 1: System.String. Only certificates and CRL entries are allowed." A null element in place of the string would report index 1 and "null". For a loaded CRL whose outer identifier differs from the one in the to-be-signed part, the message becomes "Signature algorithms do not match. Outer algorithm: 30-0D-…; inner algorithm: 30-…." with the full hex of each.

A test should pass a mixed collection with a non-certificate at a known position. It should check that the message contains that index and the type's full name, and do the same with a null element. A second test should decode a CRL with tampered outer algorithm bytes and check that both hex strings appear. The missing-part checks above the comparison in `c_H0` are left alone, since they already say which part is absent.

@@ -89,9 +89,14 @@
         // date, e.g. 14:37:52 becomes 14:37:00. Entries passed as c_ZWB keep their own date.
         now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc);
 
+        // position of the current item, reported when an item is rejected
+        Int32 index = -1;
+
         // for each revoked certificate
         foreach (Object item in revokedCertificates)
         {
+            index++;
+
             // Ready-made CRL entries are added unchanged.
             c_ZWB entry;
 
@@ -109,8 +114,11 @@
                 // else, if it is not a certificate
                 if ((certificate = item as c_W5) == null)
                 {
-                    // error
-                    throw new CryptographicException("Invalid object in revoked certificates collection.");
+                    // error, naming the position and the type of the offending item
+                    throw new CryptographicException(String.Format(
+                        "Invalid object in revoked certificates collection at index {0}: {1}. Only certificates and CRL entries are allowed.",
+                        index,
+                        item == null ? "null" : item.GetType().FullName));
                 }
 
                 // make the revocation entry
@@ -274,8 +282,11 @@
         // if the algorithms are not the same
         if (!c_AEA.c_EB(outerAlgorithm, innerAlgorithm))
         {
-            // error
-            throw new CryptographicException("Signature algorithms do not match.");
+            // error, including both encodings so the difference can be inspected
+            throw new CryptographicException(String.Format(
+                "Signature algorithms do not match. Outer algorithm: {0}; inner algorithm: {1}.",
+                BitConverter.ToString(outerAlgorithm),
+                BitConverter.ToString(innerAlgorithm)));
         }
     }
 
